A write request or reply whose broadcast flag or write kind cannot be read makes `UnPackageRequest` and `UnPackageReply` throw, although both report every other bad datagram they check for by returning false. By then the package has already taken over the base values, so it is left half filled. A bare number in the kind field is even accepted when no `WriteTypes` member has that value.

Both methods should return false for an unreadable flag or for a kind that is not a `WriteTypes` member name, bare numbers included, and leave the package unchanged. Valid datagrams and the text we send must stay the same.

`UnPackageReply` and `UnPackageRequest` return a bool, and a caller would read that as the whole answer: true means the package is filled, false means the datagram is no good. The present code keeps that promise for a short datagram and for one that the base refuses. It breaks the promise for the two fields this class owns, because `bool.Parse` and `Enum.Parse` both throw on text they do not understand. The existing comment in the reply parser even says so for the kind.

The order of work makes this worse. Today the base parse runs first, then the flag is assigned, then the kind is parsed. If the kind is bad, the exception leaves a package with a new flag and the old kind, and with whatever the base parse has stored. A caller that catches the exception and keeps the object holds a mixture of two states.

Take a reply of 18 fields with `True` at index 16 and `Bogus` at index 17, where `Bogus` is no member of `WriteTypes`. Under the present lines the base parse succeeds, `_bBroadcast` becomes true, and `Enum.Parse` throws an `ArgumentException`. Under the new lines the kind is refused before the base is called, so the result is false and neither `_bBroadcast` nor `_writeType` moves. A request of 17 fields with `yes` at index 15 behaves in a similar way: today `bool.Parse` throws a `FormatException` after the base parse, and afterwards the method returns false with nothing stored.

There is a quieter case too. `Enum.Parse` accepts a number in text form and does not check that any member has that value. With `99` in the kind field, and assuming no member of `WriteTypes` has the value 99, the present parser returns true and `WriteType` yields a value without a name. `PackageRequestAll` switches on `WriteType`, so such a value probably falls past every case there. The field is meant to hold a member name, so I want a number treated like any other text that is not one.

For the flag, `bool.TryParse` is the direct replacement, since it accepts exactly the same text as `bool.Parse`. For the kind I use `Enum.IsDefined` with the string, which compares against member names, is case-sensitive like the present call with ignoreCase false, and returns false instead of throwing. Only after that does `Enum.Parse` run, and at that point it has a known name to convert. `Enum.Parse` ignores white space around the name while `Enum.IsDefined` does not, so I trim the text first. Otherwise a kind followed by a stray line ending, which is read today, would start to fail.

I considered wrapping the present calls in a try block and returning false from the catch. That would deal with the exceptions, but it would let `99` through and would do nothing about the half-filled package. `Enum.TryParse` has the same gap with numbers, and it also needs .NET Framework 4 or later, which I would have to check for this project. The name check avoids both questions.

To keep the package unchanged on failure, the two fields have to be read into locals before the base parse, and assigned only once the base has accepted the datagram as well. Reading first is safe because the length check has already passed, so both indexes exist. The reverse case also holds: if the base returns false, this class has not assigned its two fields, just as today. What the base itself does with its own fields when it refuses a datagram is its own business, and I do not touch that.

The same reading logic is needed for replies and requests, and the only difference is where the pair starts: index 16 in a reply and index 15 in a request. I therefore put it in one private static helper, `TryReadWriteFields`, which takes the index of the flag and expects the kind in the next field. The two start positions become named constants, and the length checks become the start index plus `PackageReplyWriteSize` or `PackageRequestWriteSize`, which are both 2. That gives 18 and 17, the same limits as the present 0x12 and 0x11.

Since the reader now has one definition of the pair, the writer should have one as well. `MakePackageReply` and `MakePackageRequest` append the same four items after the base text, so both can call a small `AppendWriteFields`. It makes the same `Append` calls in the same order, so the text on the wire does not change by a character. With the two helpers side by side, anybody who alters the order of the pair sees both halves at once.

One consequence needs a check. If some code builds a package with a `WriteTypes` value that has no member name, `Append` writes its number, and the receiving side will now refuse that datagram instead of accepting it. The same would happen to a package made with the parameterless constructor and sent without a kind, if the enum has no member with the value zero. I regard the refusal as correct, but it is worth looking through the places that build these packages.

The subclasses fit the new result without any change. The file and memory-data requests test the result of the base parse with an `if`, and the data request returns the reply result directly, so a false travels up the way it already does for a short datagram. Code further out that relies on catching the exception would now have to look at the bool. I expect that it already does so, because short datagrams are reported that way, but this still has to be checked.

A test should round-trip a request and a reply for every `WriteTypes` member with the flag both ways, and compare `bBroadcast` and `WriteType`. It should then fill a package from a good datagram, feed it one with a bad flag, one with an unknown kind, one with a wrongly cased kind and one with a number, and assert false each time with the earlier values still in place, including some from the base. Finally, 17 fields must still fail as a reply and 16 as a request, and a kind with trailing white space must still parse.

@@ -3,7 +3,8 @@
  * WriteTypes kind to the common package and fixes the pack type to write. Both values are appended
  * as text after the base fields: the flag as True or False, the kind by member name. The
  * subclasses call these serializers first and append their own fields. They parse in the same
- * order: check the field count, let this class parse, then read their extras.
+ * order: check the field count, let this class parse, then read their extras. An unreadable flag or
+ * kind makes the parse here return false before the package takes any value from the datagram.
  */
 namespace Nova.Message.Common
 {
@@ -17,6 +18,9 @@
         protected WriteTypes _writeType;
         protected const int PackageReplyWriteSize = 2;
         protected const int PackageRequestWriteSize = 2;
+        // Index of the broadcast flag in a split datagram. The kind is always the next field.
+        private const int ReplyFlagIndex = 0x10;
+        private const int RequestFlagIndex = 15;
 
         /// <summary>
         /// Every other argument is forwarded to PackageBase, with PackTypes.write as the pack type.
@@ -34,20 +38,14 @@
         public override string MakePackageReply()
         {
             StringBuilder builder = new StringBuilder(base.MakePackageReply());
-            builder.Append(PACKAGE_SEPARATOR);
-            builder.Append(this._bBroadcast);
-            builder.Append(PACKAGE_SEPARATOR);
-            builder.Append(this._writeType);
+            this.AppendWriteFields(builder);
             return builder.ToString();
         }
 
         public override string MakePackageRequest()
         {
             StringBuilder builder = new StringBuilder(base.MakePackageRequest());
-            builder.Append(PACKAGE_SEPARATOR);
-            builder.Append(this._bBroadcast);
-            builder.Append(PACKAGE_SEPARATOR);
-            builder.Append(this._writeType);
+            this.AppendWriteFields(builder);
             return builder.ToString();
         }
 
@@ -58,12 +56,19 @@
 
         /// <summary>
         /// Needs 18 fields. In a reply the flag and kind sit at indexes 16 and 17, one later than
-        /// in a request.
+        /// in a request. An unreadable flag or kind gives false and leaves the package unchanged.
         /// </summary>
         public override bool UnPackageReply(string datagram)
         {
             string[] strArray = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            if (strArray.Length < 0x12)
+            if (strArray.Length < (ReplyFlagIndex + PackageReplyWriteSize))
+            {
+                return false;
+            }
+            bool broadcast;
+            WriteTypes kind;
+            // Read before the base parse, so that a bad field cannot leave the package half filled.
+            if (!TryReadWriteFields(strArray, ReplyFlagIndex, out broadcast, out kind))
             {
                 return false;
             }
@@ -71,17 +76,24 @@
             {
                 return false;
             }
-            this._bBroadcast = bool.Parse(strArray[0x10]);
-            // Enum.Parse with ignoreCase false needs the exact member name, and it throws rather
-            // than returning false for an unknown name.
-            this._writeType = (WriteTypes) Enum.Parse(typeof(WriteTypes), strArray[0x11], false);
+            this._bBroadcast = broadcast;
+            this._writeType = kind;
             return true;
         }
 
         public override bool UnPackageRequest(string datagram)
         {
             string[] strArray = datagram.Split(new char[] { PACKAGE_SEPARATOR });
-            if (strArray.Length < 0x11)
+            // A request holds the flag at index 15 and the kind at index 16, so 17 fields are
+            // required.
+            if (strArray.Length < (RequestFlagIndex + PackageRequestWriteSize))
+            {
+                return false;
+            }
+            bool broadcast;
+            WriteTypes kind;
+            // Read before the base parse, as in UnPackageReply.
+            if (!TryReadWriteFields(strArray, RequestFlagIndex, out broadcast, out kind))
             {
                 return false;
             }
@@ -89,10 +101,8 @@
             {
                 return false;
             }
-            // A request holds the flag at index 15 and the kind at index 16, so 17 fields are
-            // required.
-            this._bBroadcast = bool.Parse(strArray[15]);
-            this._writeType = (WriteTypes) Enum.Parse(typeof(WriteTypes), strArray[0x10], false);
+            this._bBroadcast = broadcast;
+            this._writeType = kind;
             return true;
         }
 
@@ -111,5 +121,37 @@
                 return this._writeType;
             }
         }
+
+        /// <summary>
+        /// Appends the flag and the kind in the order in which TryReadWriteFields reads them.
+        /// </summary>
+        private void AppendWriteFields(StringBuilder builder)
+        {
+            builder.Append(PACKAGE_SEPARATOR);
+            builder.Append(this._bBroadcast);
+            builder.Append(PACKAGE_SEPARATOR);
+            builder.Append(this._writeType);
+        }
+
+        /// <summary>
+        /// Reads the flag at flagIndex and the kind after it. The caller checks the field count.
+        /// </summary>
+        private static bool TryReadWriteFields(string[] fields, int flagIndex, out bool broadcast, out WriteTypes kind)
+        {
+            kind = default(WriteTypes);
+            if (!bool.TryParse(fields[flagIndex], out broadcast))
+            {
+                return false;
+            }
+            // IsDefined needs the exact member name. It also refuses bare numbers, which Enum.Parse
+            // would accept even when no member has that value.
+            string kindName = fields[flagIndex + 1].Trim();
+            if (!Enum.IsDefined(typeof(WriteTypes), kindName))
+            {
+                return false;
+            }
+            kind = (WriteTypes) Enum.Parse(typeof(WriteTypes), kindName, false);
+            return true;
+        }
     }
 }
